The unpaged and paged process overviews each build their own copy of the open-process query, the claim filters for processes and stats, the activity-state shortcut and the download-permission check. The copies are kept in step only by a comment, so a change to one set of rules can easily miss the other. The two paths then disagree on which rows a user may see, and the in-memory fallback page stops matching the SQL page. Both paths should be driven by one definition of these rules, with no change to what either method returns today.

GetUserProcessOverview and GetUserProcessOverviewPaged build their queries in almost the same way. Each starts from context.Processes with one long predicate: unfinished processes, the web-portal project guid check, the excluded activity and process states, and a non-null ImportedObjectId. Each then applies the three claim lists (AllowedProjects, AllowedAccounts, AllowedWorkflows) with identical if blocks. On the stats side each method repeats the same steps in the same order. It picks out the "activitystate" filters and empties the stats query when none of them can match a downloadable row. It empties the query again when the caller has neither GeneralClaims.All nor UserMonitorExportDownload. Then it applies the same three claim filters to the stats record's own ids.

The paged method has a comment saying it uses the same base conditions as GetUserProcessOverview, "so both paths start from the same rows". Nothing enforces that promise. The paged method also calls GetUserProcessOverview(cg, 0, filterConditions) as its fallback whenever ProcessQueryBuilder cannot translate a filter. So a user's grid goes through one copy or the other depending only on which filters are active. If someone adds an excluded process state, or changes how the download claim is read, in only one copy, the same grid shows different rows and different totals after adding a single untranslatable filter. That is the weakness I want to remove.

My approach is to move the shared rules into private static helpers next to the creation-user filters that already live in this class. BuildOverviewProcessQuery takes the context and the ClaimsGroup and returns the open-process query with the claim filters applied. ApplyOverviewProcessClaimFilters holds the three process claim checks on their own. ApplyOverviewStatsVisibility takes an already built stats query, the ClaimsGroup and the filter conditions, and applies the activity-state shortcut and the download-permission check. It then hands off to ApplyOverviewStatsClaimFilters for the three stats claim checks. Static fits here because ApplyOverviewCreationUserFilter and ApplyOverviewStatsCreationUserFilter are already static, and none of this logic touches instance state beyond the context that is passed in.

I deliberately do not pull everything into one builder per source. Two real differences exist today, and I want to keep them, not quietly erase them. First, the unpaged stats base uses p.ProcessResultPath != null, while the paged one uses !string.IsNullOrEmpty(p.ProcessResultPath). Second, only the paged path calls ApplyOverviewCreationUserFilter and ApplyOverviewStatsCreationUserFilter. If I folded either difference into the shared helpers, one of the two methods would return a different set of rows. The task is about sharing rules, not changing results. So each method keeps its own stats base predicate and passes it into ApplyOverviewStatsVisibility. The paged method keeps its two creation-user calls in their current positions. The existing comment "Unlike the unpaged path, this requires the result path to be non-empty" stays true and documents the one difference that remains at the base.

Keeping the order of Where clauses matters mostly for readability, because the filters are all conjunctive and their order does not change which rows match. Still, I preserve it. For processes it stays base conditions, claim filters, then either query.ApplyFilters(filterConditions) in the unpaged path or ApplyOverviewCreationUserFilter followed by ApplySupportedFiltersToProcessQuery in the paged one. For stats it stays base predicate, activity-state shortcut, download claim, claim filters, then either ApplyFilters or creation-user plus ApplySupportedFiltersToStatsQuery. Anyone reading the generated SQL sees the same shape as before.

The claim lambdas inside the helpers capture cg as a method parameter instead of a local of the calling method. EF Core treats cg.AllowedProjects and the other lists as captured values either way and turns Contains into an IN over parameters. The translated query should therefore be the same as now. Global.ExecutingAssembly and Global.LoadedConfigId are static, so moving the predicate into a static method changes nothing about how they are evaluated.

ApplyOverviewStatsVisibility needs the filter list. The unpaged method declares it as List<FilterCondition>? with a default of null, and the paged one declares it as non-nullable. I type the helper parameter as nullable and keep the filterConditions?.Where(...) guard exactly as it is. A null list, an empty list and a list without activity-state filters all still skip the shortcut. ProcessQueryBuilder.CanOverviewStateMatchDownloadable is passed as a method group, just as both current copies do.

Here is an example with a caller whose AllowedAccounts is {3, 7}, whose AllowedGeneral lacks both GeneralClaims.All and UserMonitorExportDownload, and who uses no filters. Under the current code, each method adds an account filter keeping accounts 3 and 7 to the process query. Each empties its stats query through Where(p => false), and the result is process rows only. Under the new code, BuildOverviewProcessQuery adds the same account filter. ApplyOverviewStatsVisibility reaches the download check and empties the stats query, and the claim filters that follow narrow an already empty query. The rows are identical, and the paged totals are the process count plus zero in both versions.

Now take an "activitystate" filter whose values cannot match a downloadable row, for a caller who does have the download claim. Today both copies empty the stats query before the claim filters, and the helper does the same at the same point. The unpaged path still applies query.ApplyFilters to the stats query afterwards, and the paged one still applies its supported filters. Both act on an empty query, as they do now.

The comments need care because several describe behaviour that now lives in a helper. The long "Open processes only" comment moves with the predicate into BuildOverviewProcessQuery. The claim example about AllowedAccounts {3, 7} becomes the summary of ApplyOverviewProcessClaimFilters. The stats comments about picking out activity state filters by name, about the missing permission, and about the same claim rules applying to stats records move into the two stats helpers. In the paged method, the "Same base conditions" comment becomes a short remark that the same builder is used. That is now a fact enforced by the code rather than a promise. The file header gets one sentence saying both overview paths share the base process query and the stats visibility rules.

I leave everything after the filtering alone. That covers the Take/Include/AsEnumerable chain in the unpaged method, the count, key ordering and page loading in the paged method, and the exception handling in both. The public signatures of GetUserProcessOverview and GetUserProcessOverviewPaged stay the same, so the OverviewViewModel call and the string-based overload in the partial class keep compiling and keep receiving the same results.

There are edge cases to check. A ClaimsGroup holding the All value in every list gets no claim Where at all, in the helpers as before. A claim list containing both All and specific ids also gets no restriction, because the Contains check on All happens first. An empty AllowedProjects list is not All, so it adds Contains over an empty list and yields no rows, which matches the current behaviour.

Tests should show that the two paths agree. For a ClaimsGroup restricted to one account, with no filters, the paged result and the unpaged list should contain the same process ids. They should still hold the same set after a filter that forces the in-memory fallback. The existing test that expects only the o1 and o2 tags for a caller without the download claim should keep passing unchanged, since that behaviour now comes from the shared helper for both overloads. One more case is worth pinning down: an activity-state filter that cannot match downloadable rows should leave stats out of both the unpaged list and the paged total.

I considered a single generic claim helper over both entity types. Process and StatsProcess share no interface that this code relies on, and EF would need an expression-based projection of the id columns to translate it. That adds indirection without removing a real risk, so two small typed helpers are the clearer choice.

@@ -3,6 +3,7 @@
  * each disposed before its method returns. The overview methods combine two sources, open
  * Processes and downloadable StatsProcesses. Both are narrowed by the caller's project, account
  * and workflow claims and by grid filter conditions, then turned into ExternalProcessInfo rows.
+ * The base process query and the stats visibility rules are built once and shared by both paths.
  * GetUserProcessOverviewPaged counts, orders and pages both sources in SQL through merged keys;
  * when a filter cannot be translated, it falls back to GetUserProcessOverview and filters, sorts
  * and slices in memory. The logging methods update process and step state, handing step logging to
@@ -162,37 +163,9 @@
                 List<ExternalProcessInfo> infos = new List<ExternalProcessInfo>();
                 using (SqlDbContext context = factory.CreateDbContext())
                 {
-                    // Open processes only: unfinished, linked to an imported object, and not in
-                    // the waiting or done activity states or the stopped, wait-for-data,
-                    // wait-for-result or paused process states. When running as the web portal,
-                    // only the project whose guid matches Global.LoadedConfigId is included.
-                    var query = context.Processes.AsNoTracking().Where(p => p.ProcessFinished == false
-                                                                            && (Global.ExecutingAssembly == Assemblies.WebPortal ? p.Project.ProjectGuid == Global.LoadedConfigId : true)
-                                                                            && p.ActivityState != ActivityStates.WAITING
-                                                                            && p.ActivityState != ActivityStates.DONE
-                                                                            && p.ProcessState != ProcessStates.STOPPED
-                                                                            && p.ProcessState != ProcessStates.WAITFORDATA
-                                                                            && p.ProcessState != ProcessStates.WAITFORRESULT
-                                                                            && p.ProcessState != ProcessStates.PAUSED
-                                                                            && p.ImportedObjectId != null);
-
-                    // A claim list that holds its All value means no restriction. Otherwise the
-                    // row's id must be in the list; for example, AllowedAccounts {3, 7} keeps only
-                    // processes of account 3 or 7.
-                    if (!cg.AllowedProjects.Contains((int)ProjectClaims.All))
-                    {
-                        query = query.Where(p => cg.AllowedProjects.Contains((int)p.ProjectId));
-                    }
-
-                    if (!cg.AllowedAccounts.Contains((int)AccountClaims.All))
-                    {
-                        query = query.Where(p => cg.AllowedAccounts.Contains((int)p.AccountId));
-                    }
-
-                    if (!cg.AllowedWorkflows.Contains((int)WorkflowClaims.All))
-                    {
-                        query = query.Where(p => cg.AllowedWorkflows.Contains((int)p.WorkflowId));
-                    }
+                    // Open processes the claims group may see, built the same way as in the
+                    // paged path; see BuildOverviewProcessQuery.
+                    var query = BuildOverviewProcessQuery(context, cg);
 
                     // Grid filter conditions are applied after the claim filters, on the same
                     // query.
@@ -202,42 +175,9 @@
                     var queryStats = context.StatsProcesses.AsNoTracking().Where(p => p.ProcessResultPath != null && p.ProcessResultRemovedTime == null && p.ProcessResultCanDownload == true && p.ImportedObjectId != null);
 
                     // The stats source above holds only records whose result path is set, not
-                    // removed and still downloadable. Activity state filters are picked out by
-                    // field name, ignoring case, and are checked only when at least one is
-                    // present.
-                    var activityStateFilters = filterConditions?.Where(p => p.FieldName.Equals("activitystate", StringComparison.OrdinalIgnoreCase)).ToList();
-                    if (activityStateFilters != null && activityStateFilters.Any())
-                    {
-                        if (!activityStateFilters.Any(ProcessQueryBuilder.CanOverviewStateMatchDownloadable))
-                        {
-                            // If no state in the filter would result in a row with a download link in the grid, there's no point in searching stats.
-                            queryStats = queryStats.Where(p => false);
-                        }
-                    }
-
-                    if (!cg.AllowedGeneral.Contains((int)GeneralClaims.All) &&
-                        !cg.AllowedGeneral.Contains((int)GeneralClaims.UserMonitorExportDownload))
-                    {
-                        // User has no permission to see any stats records
-                        queryStats = queryStats.Where(p => false);
-                    }
-
-                    // The same claim rules as for processes apply to stats records, using each
-                    // record's own project, account and workflow ids.
-                    if (!cg.AllowedProjects.Contains((int)ProjectClaims.All))
-                    {
-                        queryStats = queryStats.Where(p => cg.AllowedProjects.Contains((int)p.ProjectId));
-                    }
-
-                    if (!cg.AllowedAccounts.Contains((int)AccountClaims.All))
-                    {
-                        queryStats = queryStats.Where(p => cg.AllowedAccounts.Contains((int)p.AccountId));
-                    }
-
-                    if (!cg.AllowedWorkflows.Contains((int)WorkflowClaims.All))
-                    {
-                        queryStats = queryStats.Where(p => cg.AllowedWorkflows.Contains((int)p.WorkflowId));
-                    }
+                    // removed and still downloadable. The activity state shortcut, the download
+                    // permission and the claim rules are shared with the paged path.
+                    queryStats = ApplyOverviewStatsVisibility(queryStats, cg, filterConditions);
 
                     // The same grid filter conditions are applied to the stats query as to the
                     // process query.
@@ -301,32 +241,9 @@
             {
                 using (SqlDbContext context = factory.CreateDbContext())
                 {
-                    // Same base conditions for open processes as in GetUserProcessOverview, so
-                    // both paths start from the same rows.
-                    var query = context.Processes.AsNoTracking().Where(p => p.ProcessFinished == false
-                                                                            && (Global.ExecutingAssembly == Assemblies.WebPortal ? p.Project.ProjectGuid == Global.LoadedConfigId : true)
-                                                                            && p.ActivityState != ActivityStates.WAITING
-                                                                            && p.ActivityState != ActivityStates.DONE
-                                                                            && p.ProcessState != ProcessStates.STOPPED
-                                                                            && p.ProcessState != ProcessStates.WAITFORDATA
-                                                                            && p.ProcessState != ProcessStates.WAITFORRESULT
-                                                                            && p.ProcessState != ProcessStates.PAUSED
-                                                                            && p.ImportedObjectId != null);
-
-                    if (!cg.AllowedProjects.Contains((int)ProjectClaims.All))
-                    {
-                        query = query.Where(p => cg.AllowedProjects.Contains((int)p.ProjectId));
-                    }
-
-                    if (!cg.AllowedAccounts.Contains((int)AccountClaims.All))
-                    {
-                        query = query.Where(p => cg.AllowedAccounts.Contains((int)p.AccountId));
-                    }
-
-                    if (!cg.AllowedWorkflows.Contains((int)WorkflowClaims.All))
-                    {
-                        query = query.Where(p => cg.AllowedWorkflows.Contains((int)p.WorkflowId));
-                    }
+                    // The same builder as in GetUserProcessOverview, so both paths start from the
+                    // same rows under the same claim filters.
+                    var query = BuildOverviewProcessQuery(context, cg);
 
                     // On top of the claim filters, this limits non-administrators to processes
                     // they created; see ApplyOverviewCreationUserFilter.
@@ -338,35 +255,7 @@
                     // just non-null.
                     var queryStats = context.StatsProcesses.AsNoTracking().Where(p => !string.IsNullOrEmpty(p.ProcessResultPath) && p.ProcessResultRemovedTime == null && p.ProcessResultCanDownload == true && p.ImportedObjectId != null);
 
-                    var activityStateFilters = filterConditions?.Where(p => p.FieldName.Equals("activitystate", StringComparison.OrdinalIgnoreCase)).ToList();
-                    if (activityStateFilters != null && activityStateFilters.Any())
-                    {
-                        if (!activityStateFilters.Any(ProcessQueryBuilder.CanOverviewStateMatchDownloadable))
-                        {
-                            queryStats = queryStats.Where(p => false);
-                        }
-                    }
-
-                    if (!cg.AllowedGeneral.Contains((int)GeneralClaims.All) &&
-                        !cg.AllowedGeneral.Contains((int)GeneralClaims.UserMonitorExportDownload))
-                    {
-                        queryStats = queryStats.Where(p => false);
-                    }
-
-                    if (!cg.AllowedProjects.Contains((int)ProjectClaims.All))
-                    {
-                        queryStats = queryStats.Where(p => cg.AllowedProjects.Contains((int)p.ProjectId));
-                    }
-
-                    if (!cg.AllowedAccounts.Contains((int)AccountClaims.All))
-                    {
-                        queryStats = queryStats.Where(p => cg.AllowedAccounts.Contains((int)p.AccountId));
-                    }
-
-                    if (!cg.AllowedWorkflows.Contains((int)WorkflowClaims.All))
-                    {
-                        queryStats = queryStats.Where(p => cg.AllowedWorkflows.Contains((int)p.WorkflowId));
-                    }
+                    queryStats = ApplyOverviewStatsVisibility(queryStats, cg, filterConditions);
 
                     queryStats = ApplyOverviewStatsCreationUserFilter(queryStats, cg);
 
@@ -472,6 +361,55 @@
         }
 
         /// <summary>
+        /// Starts the overview query for open processes and narrows it by the caller's project,
+        /// account and workflow claims. Both overview paths begin here, so they see the same rows
+        /// before any grid filter or creation-user rule is applied.
+        /// </summary>
+        private static IQueryable<Process> BuildOverviewProcessQuery(SqlDbContext context, ClaimsGroup cg)
+        {
+            // Open processes only: unfinished, linked to an imported object, and not in
+            // the waiting or done activity states or the stopped, wait-for-data,
+            // wait-for-result or paused process states. When running as the web portal,
+            // only the project whose guid matches Global.LoadedConfigId is included.
+            var query = context.Processes.AsNoTracking().Where(p => p.ProcessFinished == false
+                                                                    && (Global.ExecutingAssembly == Assemblies.WebPortal ? p.Project.ProjectGuid == Global.LoadedConfigId : true)
+                                                                    && p.ActivityState != ActivityStates.WAITING
+                                                                    && p.ActivityState != ActivityStates.DONE
+                                                                    && p.ProcessState != ProcessStates.STOPPED
+                                                                    && p.ProcessState != ProcessStates.WAITFORDATA
+                                                                    && p.ProcessState != ProcessStates.WAITFORRESULT
+                                                                    && p.ProcessState != ProcessStates.PAUSED
+                                                                    && p.ImportedObjectId != null);
+
+            return ApplyOverviewProcessClaimFilters(query, cg);
+        }
+
+        /// <summary>
+        /// A claim list that holds its All value means no restriction. Otherwise the row's id must
+        /// be in the list; for example, AllowedAccounts {3, 7} keeps only processes of account 3
+        /// or 7.
+        /// </summary>
+        private static IQueryable<Process> ApplyOverviewProcessClaimFilters(IQueryable<Process> query, ClaimsGroup cg)
+        {
+            if (!cg.AllowedProjects.Contains((int)ProjectClaims.All))
+            {
+                query = query.Where(p => cg.AllowedProjects.Contains((int)p.ProjectId));
+            }
+
+            if (!cg.AllowedAccounts.Contains((int)AccountClaims.All))
+            {
+                query = query.Where(p => cg.AllowedAccounts.Contains((int)p.AccountId));
+            }
+
+            if (!cg.AllowedWorkflows.Contains((int)WorkflowClaims.All))
+            {
+                query = query.Where(p => cg.AllowedWorkflows.Contains((int)p.WorkflowId));
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// Non-administrators see a process only if its first step (lowest Id) is not an upload, or
         /// if that step's user is the caller's display name or ends with '|' plus it. For display
         /// name Ann, users Ann and Team|Ann pass. A process with no steps gives Any nothing to
@@ -494,6 +432,60 @@
                 .Take(1)
                 .Any(s => s.ActivityId != uploadActivityId ||
                           (s.User != null && (s.User == userDisplayName || s.User.EndsWith(userSuffix)))));
+        }
+
+        /// <summary>
+        /// Narrows a downloadable stats query for the overview. An activity state filter that no
+        /// downloadable row can match, or a caller without the export download claim, empties the
+        /// query; the claim rules are applied in every case. The base predicate and any grid
+        /// filters stay with the caller.
+        /// </summary>
+        private static IQueryable<StatsProcess> ApplyOverviewStatsVisibility(IQueryable<StatsProcess> queryStats, ClaimsGroup cg, List<FilterCondition>? filterConditions)
+        {
+            // Activity state filters are picked out by field name, ignoring case, and are
+            // checked only when at least one is present.
+            var activityStateFilters = filterConditions?.Where(p => p.FieldName.Equals("activitystate", StringComparison.OrdinalIgnoreCase)).ToList();
+            if (activityStateFilters != null && activityStateFilters.Any())
+            {
+                if (!activityStateFilters.Any(ProcessQueryBuilder.CanOverviewStateMatchDownloadable))
+                {
+                    // If no state in the filter would result in a row with a download link in the grid, there's no point in searching stats.
+                    queryStats = queryStats.Where(p => false);
+                }
+            }
+
+            if (!cg.AllowedGeneral.Contains((int)GeneralClaims.All) &&
+                !cg.AllowedGeneral.Contains((int)GeneralClaims.UserMonitorExportDownload))
+            {
+                // User has no permission to see any stats records
+                queryStats = queryStats.Where(p => false);
+            }
+
+            return ApplyOverviewStatsClaimFilters(queryStats, cg);
+        }
+
+        /// <summary>
+        /// The same claim rules as for processes apply to stats records, using each record's own
+        /// project, account and workflow ids.
+        /// </summary>
+        private static IQueryable<StatsProcess> ApplyOverviewStatsClaimFilters(IQueryable<StatsProcess> queryStats, ClaimsGroup cg)
+        {
+            if (!cg.AllowedProjects.Contains((int)ProjectClaims.All))
+            {
+                queryStats = queryStats.Where(p => cg.AllowedProjects.Contains((int)p.ProjectId));
+            }
+
+            if (!cg.AllowedAccounts.Contains((int)AccountClaims.All))
+            {
+                queryStats = queryStats.Where(p => cg.AllowedAccounts.Contains((int)p.AccountId));
+            }
+
+            if (!cg.AllowedWorkflows.Contains((int)WorkflowClaims.All))
+            {
+                queryStats = queryStats.Where(p => cg.AllowedWorkflows.Contains((int)p.WorkflowId));
+            }
+
+            return queryStats;
         }
 
         /// <summary>
